The checkboxes and radio buttons that table rows write for selecting items have no accessible name. A screen reader announces only "checkbox" or "radio button", so users cannot tell which row a control belongs to. The select-all checkbox already has a title and an aria-label, but the per-row checkbox, radio and section-start checkbox helpers give callers no way to add one. Callers should be able to pass an optional label text, for every value type, and have it used as the control's title and aria-label. Output for existing calls must not change.

Today the string overloads of AddCheckbox, AddRadio and AddCheckboxSectionStart each open a cell and write a single input through cell.AppendFormat. The format string has five slots: name, value and class, each HTML-encoded with null turned into an empty string, then " checked" and " disabled" when their flags are set. Nothing else can reach the input tag. The int and long overloads only convert the value to a string and forward to the string version, so they inherit the same limit.

AddSelectAllCheckbox, further down the class, shows what is missing. It encodes its label once and writes it as both title and aria-label. The per-row controls, which are far more numerous in a list, get neither. A screen reader therefore hears a bare "checkbox" for each request row or computer row, and a sighted user gets no tooltip. The attributes-based overloads, AddCheckbox(string value, ComponentAttributes attributes, ...) and its radio twin, already let a caller write any attribute through GetAttributes, so they need nothing. The gap is only in the name/value helpers, which is where most callers go.

I add a trailing optional label parameter to all nine name/value methods: the string, int and long forms of AddCheckbox, AddRadio and AddCheckboxSectionStart. It goes last and defaults to null, so every current call compiles and binds as before. One caller passes five positional arguments to the string AddCheckbox (name, value, null, false, and a disabled flag). Another passes a name and a numeric ContainerID. Both still resolve to the same overloads, because an extra optional parameter at the end changes neither the arity they match nor the type-based choice between int, long and string. For AddCheckbox and AddRadio the new parameter comes after limitWidth. AddCheckboxSectionStart has no limitWidth, so there it comes after isDisabled.

To keep the markup in one place, I add a small private static helper that returns either an empty string or the text title="…" aria-label="…", with the label HTML-encoded once and used for both. This copies what AddSelectAllCheckbox does, so all controls in a table describe themselves the same way. I considered adding the attributes through a ComponentAttributes object and GetAttributes, as the attributes-based overloads do. Those methods, though, write the input straight into the shared buffer after forcing cell.Initialise(). The three methods I am changing build the whole tag through one AppendFormat call on the cell. Mixing the two styles would mean reordering how the cell is opened, and that is riskier than adding one more format slot.

So each of the three format strings gains a sixth placeholder, {5}, right after {4} and before the closing >. It is filled with the helper's result. Putting it after checked and disabled keeps every existing character of the output in place when no label is given. The helper returns "" in that case, so the tag ends exactly as it does today.

The helper treats null, empty and whitespace-only labels alike and returns nothing for all three. That matches the check AddIconCell uses for its title, and it avoids an empty aria-label attribute. An empty aria-label would be worse than none, because it tells assistive technology to announce nothing.

Encoding goes through WebUtility.HtmlEncode, which the file already uses for every other value in these tags, so no new import is needed. Quotes, ampersands and angle brackets in a label cannot break out of the attribute. The label is plain text, not markup. A caller who passes "&nbsp;" gets it encoded, unlike the content of AddIconCellHeader, and that is correct for an attribute.

For a concrete case, the expired-request call AddCheckbox("cb-auth[]", "42", null, false, true) today writes <input type="checkbox" name="cb-auth[]" value="42" class="" disabled> inside a cell-checkbox w-48 cell. With the new lines and no label it writes exactly the same. If the caller adds "Request 42 & notes" as the label, the tag becomes <input type="checkbox" name="cb-auth[]" value="42" class="" disabled title="Request 42 &amp; notes" aria-label="Request 42 &amp; notes">.

A second case is AddRadio("pick", 7L, label: "  "). The long overload forwards "7" and the whitespace label. The helper returns an empty string, and the output is <input type="radio" name="pick" value="7" class=""> as before. AddCheckboxSectionStart with a label behaves the same way, except that its cell keeps the fixed "w-48 section-start" class.

The forwarding overloads need one change each: the extra parameter in their signature and label passed through in the call. The int and long pairs for all three controls get this. If I missed one, a caller passing a numeric id with a label would fail to compile or bind to the long overload rather than lose the label silently. Still, I keep every pair consistent so that the value type never decides whether a label is available.

The doc comments need touching where they list what the tag contains. The AddCheckbox summary says only checked and disabled are conditional, so I extend it to say the label becomes title and aria-label and is skipped when blank. The AddRadio summary says it has the same layout as the string AddCheckbox, and the AddCheckboxSectionStart summary talks only about classes, so both stay true. Cell.AppendFormat already takes five format arguments after the format string, so it is almost certainly a params-style wrapper, and a sixth argument should be accepted. That is worth confirming when building.

Tests should pin down three things. Existing calls with no label produce byte-identical output. A label containing characters such as & and " appears encoded in both title and aria-label. A null, empty or whitespace label adds no attributes at all. One case per control type, through the int overload, also checks that the label is forwarded rather than dropped.

@@ -185,11 +185,26 @@
 		}
 
 		/// <summary>
+		/// Builds the title and aria-label attributes for an input. Both carry the same
+		/// HTML-encoded label, and nothing is written when the label is null or whitespace.
+		/// </summary>
+		private static string GetLabelAttributes(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return "";
+			}
+			string encoded = WebUtility.HtmlEncode(label);
+			return " title=\"" + encoded + "\" aria-label=\"" + encoded + "\"";
+		}
+
+		/// <summary>
 		/// The name, value and class values are HTML-encoded, and null becomes an empty string.
 		/// checked and disabled are added only when their flags are true. limitWidth adds w-48 to
-		/// the cell.
-		/// </summary>
-		public void AddCheckbox(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
+		/// the cell. A label that is not blank is HTML-encoded and written as both title and
+		/// aria-label.
+		/// </summary>
+		public void AddCheckbox(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
 		{
 			using (Cell cell = InitialiseCell(new ComponentAttributes(null, null, new string[] { "cell-checkbox" })))
 			{
@@ -197,12 +212,13 @@
 				{
 					cell.Attributes.AddClass("w-48");
 				}
-				cell.AppendFormat("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}>",
+				cell.AppendFormat("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}{5}>",
 					WebUtility.HtmlEncode(name ?? ""),
 					WebUtility.HtmlEncode(value ?? ""),
 					WebUtility.HtmlEncode(classes ?? ""),
 					isChecked ? " checked" : "",
-					isDisabled ? " disabled" : "");
+					isDisabled ? " disabled" : "",
+					GetLabelAttributes(label));
 			}
 		}
 
@@ -210,14 +226,14 @@
 		/// The int and long overloads only convert the value to a string and forward to the string
 		/// version.
 		/// </summary>
-		public void AddCheckbox(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
-		{
-			AddCheckbox(name, value.ToString(), classes, isChecked, isDisabled, limitWidth);
-		}
-
-		public void AddCheckbox(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
-		{
-			AddCheckbox(name, value.ToString(), classes, isChecked, isDisabled, limitWidth);
+		public void AddCheckbox(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
+		{
+			AddCheckbox(name, value.ToString(), classes, isChecked, isDisabled, limitWidth, label);
+		}
+
+		public void AddCheckbox(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
+		{
+			AddCheckbox(name, value.ToString(), classes, isChecked, isDisabled, limitWidth, label);
 		}
 
 		/// <summary>
@@ -265,7 +281,7 @@
 		/// Same layout as the string AddCheckbox overload, including the cell-checkbox cell class,
 		/// but with type="radio".
 		/// </summary>
-		public void AddRadio(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
+		public void AddRadio(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
 		{
 			using (Cell cell = InitialiseCell(new ComponentAttributes(null, null, new string[] { "cell-checkbox" })))
 			{
@@ -273,23 +289,24 @@
 				{
 					cell.Attributes.AddClass("w-48");
 				}
-				cell.AppendFormat("<input type=\"radio\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}>",
+				cell.AppendFormat("<input type=\"radio\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}{5}>",
 					WebUtility.HtmlEncode(name ?? ""),
 					WebUtility.HtmlEncode(value ?? ""),
 					WebUtility.HtmlEncode(classes ?? ""),
 					isChecked ? " checked" : "",
-					isDisabled ? " disabled" : "");
-			}
-		}
-
-		public void AddRadio(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
-		{
-			AddRadio(name, value.ToString(), classes, isChecked, isDisabled, limitWidth);
-		}
-
-		public void AddRadio(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true)
-		{
-			AddRadio(name, value.ToString(), classes, isChecked, isDisabled, limitWidth);
+					isDisabled ? " disabled" : "",
+					GetLabelAttributes(label));
+			}
+		}
+
+		public void AddRadio(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
+		{
+			AddRadio(name, value.ToString(), classes, isChecked, isDisabled, limitWidth, label);
+		}
+
+		public void AddRadio(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false, bool limitWidth = true, string label = null)
+		{
+			AddRadio(name, value.ToString(), classes, isChecked, isDisabled, limitWidth, label);
 		}
 
 		/// <summary>
@@ -319,27 +336,28 @@
 		/// The cell always gets the classes w-48 and section-start; unlike AddCheckbox there is no
 		/// limitWidth option.
 		/// </summary>
-		public void AddCheckboxSectionStart(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false)
+		public void AddCheckboxSectionStart(string name, string value, string classes = null, bool isChecked = false, bool isDisabled = false, string label = null)
 		{
 			using (Cell cell = InitialiseCell(new ComponentAttributes(null, null, new string[] { "w-48 section-start" })))
 			{
-				cell.AppendFormat("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}>",
+				cell.AppendFormat("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" class=\"{2}\"{3}{4}{5}>",
 					WebUtility.HtmlEncode(name ?? ""),
 					WebUtility.HtmlEncode(value ?? ""),
 					WebUtility.HtmlEncode(classes ?? ""),
 					isChecked ? " checked" : "",
-					isDisabled ? " disabled" : "");
-			}
-		}
-
-		public void AddCheckboxSectionStart(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false)
-		{
-			AddCheckboxSectionStart(name, value.ToString(), classes, isChecked, isDisabled);
-		}
-
-		public void AddCheckboxSectionStart(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false)
-		{
-			AddCheckboxSectionStart(name, value.ToString(), classes, isChecked, isDisabled);
+					isDisabled ? " disabled" : "",
+					GetLabelAttributes(label));
+			}
+		}
+
+		public void AddCheckboxSectionStart(string name, int value, string classes = null, bool isChecked = false, bool isDisabled = false, string label = null)
+		{
+			AddCheckboxSectionStart(name, value.ToString(), classes, isChecked, isDisabled, label);
+		}
+
+		public void AddCheckboxSectionStart(string name, long value, string classes = null, bool isChecked = false, bool isDisabled = false, string label = null)
+		{
+			AddCheckboxSectionStart(name, value.ToString(), classes, isChecked, isDisabled, label);
 		}
 
 		/// <summary>
